The model lookups and the regrouping by $info in ExpansionSourceExtension spell out the same steps more than once. The rule that the first matching model wins is written as two separate hand-rolled loops. The regrouping creates a missing group in two identical places, one for known models and one for unknown ones, and guards against a null group that is never stored. Anyone changing one copy has to remember the other. Please state each rule once, so the real differences stand out. Results, their order and the public signatures must stay exactly as they are.

IsExpandable and GetModelSyntaxSubstrings have the same skeleton. Each walks xps.ModelIds, tests every id, returns from inside the loop on the first hit, and falls through to a "nothing found" value after it. Only the test and the values returned for a hit and for no hit differ, yet a reader has to go through nested blocks twice to see that. The shared idea is "the first id that satisfies this condition", and the standard library already has a name for it.

The regrouping has the more awkward repetition. Both sides of the branch contain the same check, which creates hs[infoValue] if the key is absent or its value is null, and then they store the line. The branches really differ in two ways only: a known model rewrites $info first, and it overwrites an existing symbol, whereas an unknown model leaves an existing symbol alone. That second difference is the interesting one, and today it is buried under duplicated setup. The null half of the check is also dead, because the only thing ever assigned to hs[infoValue] in these lines is a new dictionary.

For the lookups I use FirstOrDefault over ModelIds with the existing condition as the predicate. It stops at the first match just as the early return does, so no further patterns are fetched or tested after a hit. I considered a private helper taking a predicate, but it would only wrap FirstOrDefault under another name. In GetModelSyntaxSubstrings I keep a plain if for the empty result rather than a conditional expression, since the two returned expressions may have different static types that only meet at IList.

For the regrouping, the known-model branch keeps just the rewriting of $info. After it, a single TryGetValue finds or creates the dictionary for whatever infoValue now is, and one condition decides whether to store: either model is not null, or the symbol is not yet in the group. A helper method for creating the group would also remove the repetition, but once the branches share their tail there is only one call site left, so the code can stay inline. The position matters: the lookup must come after $info is rewritten, otherwise known models would be filed under their old key.

Some values make the lookups concrete. Suppose ModelIds yields "m1" then "m2" and only the pattern of "m2" accepts the source. Today IsExpandable returns (true, "m2") from inside the loop; in the new form model is "m2", so the tuple is again (true, "m2"). If neither accepts, today's final return gives (false, null), and the new one gives the same because model is null. For GetModelSyntaxSubstrings, a source of "xm1y" still selects "m1", as the test remains a plain substring test.

For the grouping, take two lines L1 and L2 with symbol "a" that both end up under the $info value "G". If both belong to unknown models, the present code stores L1 and skips L2; under the new condition L2 finds "a" already there and is skipped too. If both belong to known models, L2 replaces L1 in both versions. Mixed cases hold as well: a known line arriving second overwrites, and an unknown line arriving second does not.

One assumption sits under FirstOrDefault: null now means "no hit", so a null id that passed the test would be reported as not expandable instead of as (true, null). Model ids are probably dictionary keys or at least never null, but that is worth confirming in ExpansionSource. A missing symbol behaves as before, since a null name is rejected by the dictionary either way.

The closing loop looks up hs[k] for each key and passes the values through an identity Select, so I enumerate the pairs and hand over the values directly. The order of groups and of lines within them comes from the same dictionaries, filled in the same sequence. Tests should pin the first-hit order with two matching ids, the no-match results of both lookups, and the overwrite and keep-first rules, including a known and an unknown line that share a group and symbol.

@@ -26,14 +26,9 @@
         {
             // With no models the result is false. A shorthand token alone makes it true with the
             // first model, because Expandable.IsExpandable checks shorthand before the pattern.
-            foreach (var model in xps.ModelIds)
-            {
-                if (Expandable.IsExpandable(source, xps.GetModelPattern(model)))
-                {
-                    return Tuple.Create(true, model);
-                }
-            }
-            return Tuple.Create(false, (string)null);
+            var model = xps.ModelIds.FirstOrDefault(
+                id => Expandable.IsExpandable(source, xps.GetModelPattern(id)));
+            return Tuple.Create(model != null, model);
         }
 
         /// <summary>
@@ -43,15 +38,13 @@
         /// <returns></returns>
         public static IList<Expandable.ModelSyntax> GetModelSyntaxSubstrings(this ExpansionSource xps, string source)
         {
-            foreach (var model in xps.ModelIds)
+            // A plain substring test, so an id inside a longer word also counts.
+            var model = xps.ModelIds.FirstOrDefault(id => source.Contains(id));
+            if (model == null)
             {
-                // A plain substring test, so an id inside a longer word also counts.
-                if (source.Contains(model))
-                {
-                    return Expandable.GetModelSyntaxExpandables(source, xps.GetModelPattern(model));
-                }
+                return Utl.Empty<Expandable.ModelSyntax>.Elements;
             }
-            return Utl.Empty<Expandable.ModelSyntax>.Elements;
+            return Expandable.GetModelSyntaxExpandables(source, xps.GetModelPattern(model));
         }
 
         public static GroupedList<SumoCode> RenameModelIdGroups(this ExpansionSource xps, GroupedList<SumoCode> groupedCode)
@@ -83,29 +76,28 @@
                         // line with the same symbol in that group overwrites the earlier one.
                         infoValue = SourceCodeExtension.RegexArg.Replace(infoValue, model.Name);
                         lineByUser.SetProperty("$info", infoValue);    
-                        if (!hs.Keys.Contains(infoValue) || hs[infoValue] == null)
-                            hs[infoValue] = new Dictionary<string, SumoCode>();
+                    }
 
-                        hs[infoValue][name] = lineByUser;
-                    } else
+                    Dictionary<string, SumoCode> bySymbol;
+                    if (!hs.TryGetValue(infoValue, out bySymbol))
                     {
-                        // For an unknown model $info is kept unchanged, and only the first line
-                        // for each symbol is kept.
-                        if (!hs.Keys.Contains(infoValue) || hs[infoValue] == null)
-                            hs[infoValue] = new Dictionary<string, SumoCode>();
+                        bySymbol = new Dictionary<string, SumoCode>();
+                        hs[infoValue] = bySymbol;
+                    }
 
-                        if (!hs[infoValue].Keys.Contains(name))
-                            hs[infoValue][name] = lineByUser;
-                    }
+                    // For an unknown model $info is kept unchanged, and the line is stored only
+                    // if its symbol is new to the group.
+                    if (model != null || !bySymbol.ContainsKey(name))
+                        bySymbol[name] = lineByUser;
                 }
             }
 
             var retVal = new GroupedList<SumoCode>();
 
             // Each $info key becomes one group holding one line per symbol.
-            foreach (string k in hs.Keys)
+            foreach (var entry in hs)
             {
-                retVal.AddRange(k, hs[k].Values.Select(cl => cl));
+                retVal.AddRange(entry.Key, entry.Value.Values);
             }
 
             return retVal;
